Three tests in the object tests change static settings, namely the explosion power and the global sound switch. They put them back with a plain statement after the code under test. If that code throws, the reset never runs. The setting then stays wrong for every later test, and those tests fail for reasons unrelated to their own checks, which hides the real first failure. The reset should happen whether or not the code under test throws. The header comment should describe that promise, so only the truly broken test fails.

The header says the sound checks depend on a static setting and that a test turning it off turns it back on. The code keeps that promise only on the happy path. In the explosion test, `staticSettingsHolder.Explosion_power = 3` is followed by `bomb.Explode()` and then `Explosion_power = 2`. The impact-sound test calls `Change_SoundStatus()`, runs `Play(-20, 20)` and calls `Change_SoundStatus()` again. The spawn-sound test does the same around `Spawn()`. In each case the restore is an ordinary next statement, so it is skipped if anything between the two writes throws.

Plenty in those spans can throw. `Explode` walks the scene's bodies and instantiates the effect prefab. `Play` runs `Engine.Frame` and sends two `OnCollisionEnter` messages through `Hit`. `Spawn` resets the scene, adds components and runs a frame plus `Play_cartPush`. A null prefab, a missing `AudioSource` or a bug in one of the sound components is exactly the kind of failure these tests exist to catch. That failure should be reported once, by the test that found it.

Take the sound switch as an example. Suppose the frame inside `Play(-20, 20)` throws. Today the test fails with that exception, but sound is left off. The next test to run `Spawn()` with sound supposedly on then gets an empty string. It fails the comparison against the three lines "sound spawn from item", "sound start from start" and "sound push from cart", even though spawn sounds work. With the restore in a `finally`, the first test still fails with the same exception, the switch is back on, and the spawn test passes. The explosion case works the same way. If `Explode` throws today, the power stays at 3 instead of 2. Anything that later reads the explosion value, probably including the menu tests that mention level 3, sees the wrong level.

The fix is `try`/`finally` around each section that runs with the changed setting, with the restoring write in the `finally`. I considered other approaches. Snapshotting the setting and restoring it in a test-class `Dispose` would only cover this class. It would also need a way to read the sound status, which these lines never use, only toggle. Moving the restore to a shared helper would hide what each test changes. The `finally` keeps each test readable where it stands and needs nothing beyond the language.

The asserts stay outside the protected sections. In the impact and spawn tests, `Assert.Equal("", silent)` already runs after the second toggle, and that order is kept. So `silent` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after the `try`/`finally` because the `try` block assigns it on every normal path. If the `try` throws, the exception propagates after the `finally` and the assert never runs, which is right. In the explosion test, the velocity checks come after the reset as before, so every existing check stays exactly as strict.

One edge case is a throw from `Change_SoundStatus` itself, the first toggle. It sits before the `try`, so no second toggle runs. That is correct, because a failed first toggle has probably not changed anything. If the toggle inside the `finally` throws, the original exception is replaced. That is acceptable, since a broken switch is the more serious problem. The explosion reset writes the literal 2 as before. I keep that rather than restoring a saved value, because the existing comment names level 2 as the level to return to.

The comment above the explosion reset says level 2 is restored right after. It gains a note that this also holds when `Explode` throws. The header comment widens to say the setting is restored even when the test fails, and that the explosion level is handled the same way. Both comments stay true of the new code. The impact-sound section also gets a short comment in its `finally`, so the reason for the structure is clear where it is used.

Test behaviour on the passing path does not change. The same values are set, the same calls run in the same order, and the same asserts check the same strings and vectors. The only observable difference is when something inside the protected sections throws. The failing test still reports its own exception, and the shared settings are back at sound on and explosion level 2 for every test that follows.

@@ -2,7 +2,9 @@
  * Checks physics, damage and sound components by building bodies and prefabs by hand, sending
  * collision and trigger messages with SendMessage, and reading back velocities, materials,
  * positions and console output. Spawned prefab copies are found by their "name(Clone)" names.
- * Sound checks depend on the static sound setting, so a test that turns it off turns it back on.
+ * Sound checks depend on the static sound setting, so a test that turns it off turns it back on,
+ * even when the code under test throws; the explosion level is restored the same way, so one
+ * failing test does not leave a changed setting behind for the tests after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +49,17 @@
         bomb.ExplosionEffect = effect;
         Rigidbody crate = Body("crate", new Vector3(2, 0, 0)), dude = Body("dude", new Vector3(0, 2, 0)), far = Body("far", new Vector3(10, 0, 0));
         dude.gameObject.tag = "dude";
-        // Level 3 applies to this explosion only; level 2 is restored right after.
+        // Level 3 applies to this explosion only; level 2 is restored right after, also when
+        // Explode throws, so a failure here does not change the level seen by later tests.
         staticSettingsHolder.Explosion_power = 3;
-        bomb.Explode();
-        staticSettingsHolder.Explosion_power = 2;
+        try
+        {
+            bomb.Explode();
+        }
+        finally
+        {
+            staticSettingsHolder.Explosion_power = 2;
+        }
 
         // The crate, 2 units away on x, expects 700 × 1.5 × 0.6 × 0.02 = 12.6 along x; the body
         // tagged dude, 2 units up, an extra 3.5 factor, 44.1 along y; the body 10 units away
@@ -185,9 +194,17 @@
         Assert.Contains("sound one", loud);
 
         staticSettingsHolder.Change_SoundStatus();
-        // With sound off, a change of -20 (velocity back to zero) and a hit of 20 stay silent.
-        string silent = Play(-20, 20);
-        staticSettingsHolder.Change_SoundStatus();
+        string silent;
+        try
+        {
+            // With sound off, a change of -20 (velocity back to zero) and a hit of 20 stay silent.
+            silent = Play(-20, 20);
+        }
+        finally
+        {
+            // Sound goes back on even if the frame or a hit throws.
+            staticSettingsHolder.Change_SoundStatus();
+        }
         Assert.Equal("", silent);
     }
 
@@ -206,8 +223,15 @@
 
         Assert.Equal(new[] { "sound spawn from item", "sound start from start", "sound push from cart" }, Spawn().Trim().Split('\n'));
         staticSettingsHolder.Change_SoundStatus();
-        string silent = Spawn();
-        staticSettingsHolder.Change_SoundStatus();
+        string silent;
+        try
+        {
+            silent = Spawn();
+        }
+        finally
+        {
+            staticSettingsHolder.Change_SoundStatus();
+        }
         Assert.Equal("", silent);
     }
 
